The root-and-damage buff has two timing problems. The root is ended by a detached timer that the buff never cancels. After the buff is removed, or when it is applied again, that timer can still fire: it unfreezes the animator and ends the root early. Damage is also applied on every update with no way to set a tick rate. The root should end when the buff's own root time runs out, and refreshing should restart the root. Designers also need an optional third parameter for seconds between damage ticks. Existing two-part parameters must behave as today.

Today the constructor splits the '#'-separated parameter string into a root time (`fixedBodyTime`) and a damage value (`hurtValue`). Execute sets `isFixedBodyTIme`, sets the animator speed to 0, and then hands the end of the root to `vp_Timer.In`. The lambda it passes clears the flag and sets the speed back to 1. Damage goes through `doit`, which Execute calls once and BuffUpdate calls on every invocation.

The trouble lies in that lambda. It captures `_spriteL` and `this` and lives on regardless of what happens to the buff. If the buff is applied again before the first root is over, Execute starts a second timer, but the first one still fires at its original time. At that moment it clears `isFixedBodyTIme` and restores the animator while the refreshed root should still be running. If the buff is deleted early, Delete already sets the speed to 1. The orphaned timer then fires later and sets the speed to 1 again, even if something else has frozen the animator in the meantime. The buff never holds a handle to that timer, so nothing can cancel it.

One fix would be to keep the timer and cancel it through a handle. That only moves the problem around, because the end of the root would still live outside the buff's own lifecycle. The buff already has a natural place to check time: BuffUpdate is called while it is alive. So I record an end time in Execute and let BuffUpdate end the root once that time has passed. Delete clears the state as well. Once the buff is gone nothing is left behind, and a refresh simply moves the end time forward.

For the clock I use `Time.time` from UnityEngine, which the file already imports. Execute gets no time argument. BuffUpdate's `now` is probably the same game clock, but I have not checked that, and mixing two clocks between the two methods would be fragile. Using `Time.time` in both places keeps the comparisons self-consistent. It is scaled time, which is probably what the old timer also counted, so pausing or slowing the game affects the root the same way.

I store the sprite that was rooted in a field, `fixedBodySprite`, so that BuffUpdate can restore its animator. `doit` uses `owner`, but I cannot be sure that `owner` has the same type as the sprite passed to Execute. Keeping the exact reference that was frozen is the safer choice. A small helper ends the root: it clears the flag, sets that sprite's animator speed back to 1 if it still exists, and forgets the sprite.

The second gap is the damage rate. `doit` runs on every BuffUpdate call, so the damage per second depends entirely on how often the update is driven. The parameter string gives designers no way to say "30 every second". I add an optional third part: the number of seconds between damage ticks. I parse it the same way as the other two parts, with `float.TryParse`, so a missing or unparsable value leaves it at 0. The constructor log line gets the interval appended so it can be checked alongside the other two values.

Compatibility matters here, because existing table rows probably carry only two parts. An interval of 0 or less therefore keeps today's behaviour exactly, with `doit` on every update. BuffUpdate calls a small gate, `TryHurt`, which passes straight through to `doit` in that case. With a positive interval it hits only when `Time.time` has reached `nextHurtTime`, and then sets `nextHurtTime` to one interval after the current time.

Execute always deals its immediate hit as it does now, by calling `doit` directly. Before that it sets `nextHurtTime` to now plus the interval, so the first periodic tick comes one full interval later. Because Execute calls `doit` directly rather than going through the gate, a refresh still deals its hit even if the previous tick was only moments ago. That matches the present behaviour of Execute.

Take "2.5#30". Today Execute deals 30, every BuffUpdate deals 30, and a timer ends the root after 2.5 seconds. Under the new code the interval is 0, so Execute deals 30 and every BuffUpdate still deals 30. The root ends on the first BuffUpdate at which `Time.time` is at least 2.5 seconds past Execute. Now take "2.5#30#1" with the buff applied at time 0. Execute deals 30 and sets the next tick to 1. Updates before time 1 deal nothing, the first update at or after 1 deals 30 and sets the next tick to one second after that update, and so on. Today's code would read only the first two parts and deal 30 on every update.

Next, the refresh case: a root of 2.5 seconds applied at time 0 and again at time 2. Today the first timer fires at 2.5, clears the flag and unfreezes the animator, and the second timer fires again at 4.5. The target is free from 2.5 on. With the new code the end time becomes 4.5 at the second Execute and nothing ends the root before then.

There are some edges to consider. The root now ends on an update rather than at an exact timer tick. If the base class throttles BuffUpdate, the root may run slightly past its nominal time. That is probably acceptable, but it still has to be checked against how often updates are driven. A root time of 0 still skips the freeze entirely, since the `fixedBodyTime > 0` guard stays. Delete keeps setting the speed of its sprite to 1 as before. It now also clears the flag and the stored sprite, so `isDisableAction` stops blocking anything once the buff is deleted. The file header and the comments in `isDisableAction` and Execute describe the old timer, and the constructor comment covers only two parts, so I rewrite them to match.

A test should pin down four things. With two-part parameters, damage is applied on Execute and on every update. With a positive interval, no update inside the interval applies damage, and the first update at or after it does. Re-executing during a root extends the root rather than letting the earlier one end it. After Delete, no later update or callback unfreezes the animator or changes what `isDisableAction` returns.

@@ -1,7 +1,9 @@
 /*
  * Roots the target for a set time and deals a fixed amount of damage. The constructor reads the
- * root time and the damage from a '#'-separated parameter string. Execute freezes the animator and
- * starts a timer that unfreezes it, and both Execute and BuffUpdate call doit to apply the damage.
+ * root time, the damage and an optional damage interval from a '#'-separated parameter string.
+ * Execute freezes the animator and records when the root ends; BuffUpdate unfreezes it once that
+ * time has passed, and Delete does so if the buff goes away first. Execute always applies damage
+ * once; BuffUpdate applies it on every call, or once per interval when an interval is set.
  * isDisableAction blocks running, medicine, spells, the animator and rotation only while the
  * rooted flag is set.
  */
@@ -12,6 +14,10 @@
     private int hurtValue;
     private float fixedBodyTime;
     private bool isFixedBodyTIme;
+    private float hurtInterval;
+    private float fixedBodyEndTime;
+    private float nextHurtTime;
+    private HKSpriteL fixedBodySprite;
 
     public Buff_2501(table_buff _buffData)
         : base(_buffData)
@@ -23,7 +29,8 @@
             {
                 // For example, "2.5#30" gives a root time of 2.5 and 30 damage per call; a missing
                 // or unparsable part leaves that value at 0, which turns the root or the damage
-                // off.
+                // off. An optional third part such as "2.5#30#1" deals the damage at most once per
+                // that many seconds; without it damage is applied on every update.
                 string[] ps = parm.Split('#');
                 if (ps.Length >= 1)
                 {
@@ -33,15 +40,20 @@
                 {
                     int.TryParse(ps[1], out hurtValue);
                 }
+                if (ps.Length >= 3)
+                {
+                    float.TryParse(ps[2], out hurtInterval);
+                }
             }
-            HKDebug.Log("伤害血量 = " + hurtValue + "    定身时间 = " + fixedBodyTime);
+            HKDebug.Log("伤害血量 = " + hurtValue + "    定身时间 = " + fixedBodyTime + "    伤害间隔 = " + hurtInterval);
         }
     }
 
     public override bool isDisableAction(HKSpriteDefine.HKDisableAction action)
     {
-        // The timer started in Execute clears this flag, so actions are blocked only for
-        // fixedBodyTime and not for the buff's whole life.
+        // BuffUpdate clears this flag once fixedBodyTime has passed since Execute, and Delete
+        // clears it too, so actions are blocked only for the root and not for the buff's whole
+        // life.
         if (isFixedBodyTIme)
         {
             switch (action)
@@ -78,39 +90,67 @@
         owner.SpriteBuffInjured(this, hurtValue);
     }
 
+    private void TryHurt()
+    {
+        if (hurtInterval <= 0)
+        {
+            doit();
+            return;
+        }
+        if (Time.time < nextHurtTime)
+        {
+            return;
+        }
+        nextHurtTime = Time.time + hurtInterval;
+        doit();
+    }
+
+    private void EndFixedBody()
+    {
+        isFixedBodyTIme = false;
+        if (null != fixedBodySprite && null != fixedBodySprite.HKAnimator)
+        {
+            fixedBodySprite.HKAnimator.speed = 1;
+        }
+        fixedBodySprite = null;
+    }
+
     public override void Execute(HKSpriteL _spriteL, HKSpriteL _caster)
     {
         base.Execute(_spriteL, _caster);
         if (fixedBodyTime > 0)
         {
             isFixedBodyTIme = true;
+            // Applying the buff again moves the end of the root forward instead of letting the
+            // earlier root end it.
+            fixedBodyEndTime = Time.time + fixedBodyTime;
+            fixedBodySprite = _spriteL;
             if (null != _spriteL.HKAnimator)
             {
-                // Speed 0 freezes the animation; the timer callback and Delete both set it back to
-                // 1.
+                // Speed 0 freezes the animation; BuffUpdate sets it back to 1 when the root time
+                // is over, and Delete does the same if the buff goes away first.
                 _spriteL.HKAnimator.speed = 0;
             }
-            vp_Timer.In(fixedBodyTime, () =>
-            {
-                isFixedBodyTIme = false;
-                if (null != _spriteL && null != _spriteL.HKAnimator)
-                {
-                    _spriteL.HKAnimator.speed = 1;
-                }
-            });
         }
+        nextHurtTime = Time.time + hurtInterval;
         doit();
     }
 
     public override void BuffUpdate(float now)
     {
         base.BuffUpdate(now);
-        doit();
+        if (isFixedBodyTIme && Time.time >= fixedBodyEndTime)
+        {
+            EndFixedBody();
+        }
+        TryHurt();
     }
 
     public override void Delete(HKSpriteL _spriteL)
     {
         base.Delete(_spriteL);
+        isFixedBodyTIme = false;
+        fixedBodySprite = null;
         if (null != _spriteL && null != _spriteL.HKAnimator)
         {
             _spriteL.HKAnimator.speed = 1;
